The report test for a field its reader may not read only checks that the column and its total are missing. It would still pass if reports stopped showing them to everyone. It should also confirm that the admin, opening the same report, does see both.

The test opens report.aspx as a user with a limited role, cuts out the table whose id is rt, and makes three checks on it: 甲公司 is present, the attribute f="…" with the field name of amount is absent, and >42< is absent. Only the first is positive, and it concerns the group, not the hidden field. Nothing shows that the two absent strings are what a report draws when the field may be read, so the checks that matter most can pass for the wrong reason.

Suppose the total were drawn as >42.00<. The present lines look for >42<, do not find it, and pass even if the restricted reader is shown the figure. The same happens if the column's attribute took another name than f. With the admin's table checked as well, the first case fails at the search for >42< and the second at the search for f="…", so either drift in the markup shows at once. With the markup as the test expects it, the reader's table lacks both strings and the admin's has both.

I keep the check in this test because the report, the field and the user are already set up here, and a separate test would need all of it again. Both openings need the same steps: set the principal, run the page, cut out the table, set the principal back to admin. I move those into one small helper that takes the form's id and the user, so the two tables are obtained identically and differ only in who asks. The helper restores admin in a finally, as the present lines do, so a page that throws does not leave the restricted user in place.

The admin opens the report after the reader, so the existing checks run under the same conditions as before. This order also catches a reader's visit that strips the field from the report for those who come later. I rely on the admin being allowed to read the field whatever its level, which is probably so but still has to be confirmed by running the test. The reader's three checks stay word for word, and the admin's table is checked for 甲公司 too, so an empty match is seen for what it is.

@@ -224,14 +224,16 @@
             System.Web.Security.Membership.CreateUser(user, "pass1234", user + "@example.com");
             System.Web.Security.Roles.AddUserToRole(user, role);
 
-            Util.SetPrincipal(user);
-            string page;
-            try { page = Site.Run("report.aspx?tid=" + t.ID); }
-            finally { Util.SetPrincipal("admin"); }
-            string table = Regex.Match(page, "<table[^>]*id=\"rt\".*?</table>", RegexOptions.Singleline).Value;
+            string table = ReportTable(t.ID, user);
             Assert.Contains("甲公司", table);
             Assert.DoesNotContain("f=\"" + amount.FieldName + "\"", table);
             Assert.DoesNotContain(">42<", table);
+
+            // the admin, opening the same report after him, has the column and its total: what is missing above is what a report draws
+            string whole = ReportTable(t.ID, "admin");
+            Assert.Contains("甲公司", whole);
+            Assert.Contains("f=\"" + amount.FieldName + "\"", whole);
+            Assert.Contains(">42<", whole);
         }
 
         [Fact]
@@ -252,6 +254,14 @@
             Assert.Contains("<td>&lt;i&gt;甲&lt;/i&gt;</td>", delta);
         }
 
+        /// <summary>The table (rt) of the form's report.aspx as the user opens it; the admin is the principal again afterwards.</summary>
+        static string ReportTable(int tid, string user)
+        {
+            Util.SetPrincipal(user);
+            try { return Regex.Match(Site.Run("report.aspx?tid=" + tid), "<table[^>]*id=\"rt\".*?</table>", RegexOptions.Singleline).Value; }
+            finally { Util.SetPrincipal("admin"); }
+        }
+
         /// <summary>GET api/{tid}/count?filter=, as Web API hands it to the controller.</summary>
         static ApiResult Count(int tid, string filter)
         {
